When the second-tree source is compiled, any block whose kind the compiler does not know is quietly dropped. The produced binary simply lacks that logic, and nothing tells the user or the calling project code that part of the schematic went missing. We need a way to find out which blocks were left out of a source after it is parsed. There should also be an optional strict mode that refuses to build a source containing such blocks. Today's lenient behaviour must stay the default so existing projects compile exactly as before.

Today `InstructionInit` serialises the schematic to XML and walks the `BlockList` nodes. For each block it switches on the first attribute's value. Eleven kinds are handled: "&", "|", "^", "in", "out", "journal", "~", "T", "RST", "SRT" and "MS". The switch has no default branch, so any other value falls straight through. The comment above the switch says so openly: an unlisted kind is silently skipped and adds no code. The block disappears from `subInstructions` and nothing records that it ever existed.

That is the gap. A schematic can contain a block kind that this compiler does not understand yet. The kind might be newer than the compiler or simply misspelled in the data. In that case the compiled program is missing logic, and the project that builds the source has no means of noticing. The only caller I know of constructs the source with a name and a schematic, then calls `InstructionInit(sourceName)`. It gets nothing back that could reveal the loss.

I want two things, both small and both local to this class. First, a record of what was skipped: a read-only list of the kinds of the dropped blocks, one entry per block, in schematic order. Callers can then warn, log or refuse as they see fit. Second, an opt-in strict mode that throws as soon as an unknown kind appears. Some callers would rather fail the build than ship a partial program.

I could make strict mode the only behaviour. That would change what existing callers get, and a project that compiles today with a stray block would start failing. So strict stays off unless asked for. The option can be set through a property or through a second constructor that takes a bool. The existing two-argument constructor stays untouched, so `new SourceInstructionV2(sourceName + _segmentConuter, schem)` compiles and behaves as now. Another option is to derive the skipped list after the fact by comparing XML nodes with `subInstructions`. That would be fragile, because variables are mixed into the same list. A default branch in the switch is the natural place, since it is exactly where the information is lost today.

To make this work, I read the kind once into a local and switch on that. The new `default:` branch appends the kind to a private list and, if `StrictBlockKinds` is set, throws an `InvalidOperationException`. The message names the kind and the source `name`, which `InstructionInit` has already assigned by that point. The kind is recorded before the throw, so a caller catching the exception can still inspect which block stopped the parse. The list is cleared at the top of `InstructionInit`, next to `name = nm`, so repeated calls do not accumulate stale entries. I expose it through `AsReadOnly()` so callers cannot edit it. The new types need `using System;` for the exception and `using System.Collections.Generic;` for the list. The comment above the switch becomes false as written, so I reword it to say where unlisted kinds now go.

Edge cases. A block whose first attribute is missing still throws on `vn.Attributes[0]` exactly as before. I leave that alone, because it is a different failure from an unknown kind. Blocks are handled in order, so in strict mode every instruction before the bad block has already been added to `subInstructions` when the exception is thrown. That matches how the other instruction initialisers would fail midway. Variables never reach the switch and are never recorded.

Take a schematic whose blocks are "&", "CMP", "out". Today `subInstructions` ends with an `AndInstruction` and an `OutInstruction`, and "CMP" leaves no trace. With the new lines and the default setting, the instructions are the same two, and `SkippedBlockKinds` holds one entry, "CMP". With strict mode on, the `AndInstruction` is added, and then an `InvalidOperationException` names "CMP" and the source name. For a schematic using only known kinds, the results are identical in every mode and the list is empty.

A test should pin down several things. The default mode produces the same instructions as before and lists every unknown kind, including duplicates, in order. A second `InstructionInit` call resets the list. Strict mode throws on the first unknown kind and never on known ones.

@@ -3,6 +3,8 @@
  * blocks become InInstructionV2, whose code word comes from the baseNum property. It is the source
  * type used by the second project tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -15,6 +17,26 @@
         public SourceInstructionV2(string sName, SchematicSystem schem) : base(sName, schem)
         {
         }
+
+        //................................................
+        public SourceInstructionV2(string sName, SchematicSystem schem, bool strictBlockKinds) : base(sName, schem)
+        {
+            StrictBlockKinds = strictBlockKinds;
+        }
+
+        // Kinds of blocks met in the last parse that have no matching instruction, one entry
+        // per skipped block, in schematic order.
+        private readonly List<string> _skippedBlockKinds = new List<string>();
+
+        // When true, a block of an unlisted kind stops the parse with an exception instead of
+        // being skipped.
+        public bool StrictBlockKinds { get; set; }
+
+        // Kinds of the blocks skipped by the last InstructionInit call.
+        public IList<string> SkippedBlockKinds
+        {
+            get { return _skippedBlockKinds.AsReadOnly(); }
+        }
        
         //................................................
         public override void InstructionInit(string nm)
@@ -23,6 +45,7 @@
             // Sets name directly rather than calling base.InstructionInit, which would run
             // SourceInstruction's parse and add every variable and block a second time.
             name = nm;
+            _skippedBlockKinds.Clear();
        
             XmlDocument xinst = new XmlDocument();
             StringWriter sw = new StringWriter();
@@ -63,9 +86,10 @@
                 var vars = list.SelectNodes("block");
                 foreach (XmlNode vn in vars)
                 {
-                    // The first attribute selects the kind; an unlisted kind is silently skipped
-                    // and adds no code.
-                    switch (vn.Attributes[0].Value)
+                    // The first attribute selects the kind; an unlisted kind adds no code. It is
+                    // recorded in SkippedBlockKinds, or stops the parse when StrictBlockKinds is set.
+                    string kind = vn.Attributes[0].Value;
+                    switch (kind)
                     {
                         case "&":
                             AndInstruction andInstruction = new AndInstruction(_segmentName, _schematicBSBGL);
@@ -134,6 +158,13 @@
                             subInstructions.Add(msInstruction);
                             break;
 
+                        default:
+                            _skippedBlockKinds.Add(kind);
+                            if (StrictBlockKinds)
+                                throw new InvalidOperationException(
+                                    "Unsupported block kind '" + kind + "' in source " + name + ".");
+                            break;
+
                     }
 
                 }
